When packs reach the decontamination certificate screen through overlapping requests, the list and its messages go wrong. The same pack can be listed twice if its code is scanned again before the first lookup finishes, if it is scanned while passed-in packs are loading, or if its id is passed in twice. The certificate then carries it twice. An error notification can also repeat lines from a different request. Each pack should be listed once however it arrives. A repeated scan should still be reported as already added, repeated passed-in packs should be ignored quietly, and each notification should show only its own rejections.

The screen takes packs in two ways that matter here. A scanned code or a searched id goes through ValidatePackDetail, and a list of ids goes through GetPacksForValidation. Both only validate. The full detail comes from a further request, and the row appears when that response arrives. So there is a gap between deciding that a pack may be added and adding it, and neither route takes that gap into account.

In the scan route, the duplicate check runs when the validation response arrives: it looks for a row whose PackId equals the validated id and, if there is none, calls GetPackDetail. AddPackToList then inserts at index 0 without looking again. The check is sound at the moment it runs, but its answer can be out of date by the time the row goes in.

Take a pack with code P-104 and description Minor set, scanned twice in quick succession. The first validation finds no row and asks for the detail. If the second validation returns before that detail does, it also finds no row and asks again. Both details arrive and both are inserted, so the grid shows P-104 twice. As the header says, CreateCertificate adds one DecontaminationDTO per listed pack, so the certificate carries the pack twice as well.

The passed-in route has no check at all. Its comment justifies this by saying that the list is cleared just before the method runs, but the code that matters is in the response callback, which runs later. A pack scanned in the meantime may already be listed by then. The id list itself is also sent exactly as received, so if X, Y, X is passed and the service answers each entry, X is fetched twice and inserted twice.

The second problem is the shared _errorMessage field. GetPacksForValidation creates the builder before it dispatches, and its callback appends to whatever builder the field holds when the answer comes back. Suppose a scan is rejected in between with the line "P-7 Suture tray - Expired". The scan callback replaces the field, appends its line and shows it. If the passed-in response then rejects P-9, its line lands in the same builder, and the second notification shows both P-7 and P-9, although P-7 had nothing to do with that request.

For the duplicates, the decisive check belongs at the point of insertion. I considered remembering the ids whose details are still being fetched and refusing a scan for any of them. That would also save a request, but an id would have to be released if its detail request failed, and I would first have to check whether the callback runs at all in that case. If it does not, the pack would be refused as already added while not being in the grid, which is worse than the present fault. Checking again on arrival depends only on what is actually listed.

I still keep the earlier check in the scan callback. It gives the answer sooner and avoids a pointless detail request in the ordinary case of a slow repeat scan. Both places should apply the same rule, so the PackId comparison moves into one small private method, IsPackListed, which the passed-in route uses too. PacksToAdd is the collection the view model already keeps, so no second record of listed packs has to be kept in step with it.

What the user sees on a late duplicate depends on how the pack came in. A scan or search passes true for isLastScan, and there I show the same "Item has already been added to the grid" line that a slow repeat scan gives today. For P-104 scanned twice, the first detail inserts the row and the second produces "P-104 Minor set - Item has already been added to the grid". A passed-in pack carries false and is dropped silently, because the user did nothing that needs an answer and the pack they wanted is in the list.

One case needs a deliberate decision: the user scans a pack once while the same pack is also loading from the passed-in ids. If the passed-in detail arrives first, the scan is answered with the already-added message, which is true at that moment. If the scan arrives first, its row stays and the passed-in copy disappears. Either way there is one row, and the row already there is never replaced. Focus still returns to the scan box after a dropped arrival, as it does after an insertion.

For the passed-in list I remove repeated ids before sending the request. With X, Y, X the service is asked about X and Y, so X is fetched once, and if X is invalid it produces one error line instead of two. In the callback, ids that are already listed are left out before any detail is requested. The check on arrival remains the final guard, since a scan can still get in after that filter.

For the messages, the simplest cure is to stop sharing anything. ShowErrorMessage takes the lines it should show, and each callback builds its own. In the P-7 and P-9 example the first notification shows P-7 and the second shows only P-9, whatever order the responses come in. Creating a fresh builder inside the passed-in callback would also have fixed the mixing, but it would leave a mutable field whose correctness depends on every future callback remembering to reset it.

The notification text itself must not change. Today each line ends with a line break and the whole buffer is then added with another, so a message finishes with two breaks. I write each line with its own break and then one empty line, which gives the same text for the same rejections. The code, description and reason layout becomes one constant, and so does the already-added wording, because that sentence is now produced in two places and should not drift apart.

One assumption still has to be checked: that two different passed-in ids never resolve to details with the same PackId while being meant as separate rows. The scan route already treats PackId as the identity of a listed pack, so I am probably only extending an existing rule, but the passed-in route has not applied it until now. The tests open this screen through IPackDecontaminationMultiAddViewModel and cast it to the class. Only private members and their comments change, so that keeps compiling.

Tests should control the order of responses. One should hold back both details for a doubly scanned pack, release them, and expect one row and one already-added notification. Another should pass X, Y, X and expect two rows and no notification. A third should list a pack by scan before the passed-in validation returns and expect one row in silence. The last should reject a scan while the passed-in validation is outstanding, reject another pack in that response, and compare the full text of both notifications.

@@ -3,7 +3,8 @@
  * Packs arrive by scanned code, from a search popup, or as ids passed in the region context. Each
  * code or id first goes through a validation request: valid packs not already listed are fetched
  * in full and inserted at the top of PacksToAdd, and rejected ones are reported in a notification
- * built from the shared _errorMessage buffer. The yes/no/unknown flag trios, the chosen
+ * built from the lines of that one request. A pack is listed once, whichever way it arrives and
+ * in whatever order the responses come back. The yes/no/unknown flag trios, the chosen
  * contamination type ids and the reason texts are kept partly in fields and partly on Model until
  * CreateCertificate folds them into the model, adds one DecontaminationDTO per listed pack and
  * calls Save. A successful save response opens a print-options dialog, which navigates back and,
@@ -59,11 +60,11 @@
         #region Services
 
         /// <summary>
-        /// Holds the error lines for the next ShowErrorMessage call. ValidatePackDetail and
-        /// GetPacksForValidation each replace it with a new builder before appending, so lines from
-        /// an earlier scan are not shown again.
-        /// </summary>
-        private StringBuilder _errorMessage;
+        /// Layout of one line in the add error notification: code, description, then the reason
+        /// the pack was not added.
+        /// </summary>
+        private const string _errorLineFormat = "{0} {1} - {2}";
+        private const string _alreadyAddedMessage = "Item has already been added to the grid";
         private string _scannedCode;
         private PackViewModel _selectedPack;
         private readonly DelegateCommand _removePackCommand;
@@ -844,15 +845,13 @@
                         // visible.
                         ScannedCode = string.Empty;
 
-                        // Duplicate check by PackId against the validated id. Scanning the same
-                        // pack twice reports "<code> <description> - Item has already been added
-                        // to the grid" and does not fetch the pack again.
-                        if (PacksToAdd != null && PacksToAdd.Any() && PacksToAdd.FirstOrDefault(p => p.PackId == response.PackValidation.Id) != null)
+                        // A pack that is already listed is reported as "<code> <description> -
+                        // Item has already been added to the grid" and is not fetched again.
+                        // AddPackToList repeats the check when the detail arrives, because the
+                        // list can change while that request is out.
+                        if (IsPackListed(response.PackValidation.Id))
                         {
-                            _errorMessage = new StringBuilder();
-                            _errorMessage.AppendFormat("{0} {1} - Item has already been added to the grid", response.PackValidation.UniqueCode, response.PackValidation.Description);
-                            _errorMessage.AppendLine();
-                            ShowErrorMessage();
+                            ShowErrorMessage(string.Format(_errorLineFormat, response.PackValidation.UniqueCode, response.PackValidation.Description, _alreadyAddedMessage));
                         }
                         else
                         {
@@ -863,20 +862,32 @@
                     }
                     else
                     {
-                        _errorMessage = new StringBuilder();
-                        _errorMessage.AppendFormat("{0} {1} - {2}", response.PackValidation.UniqueCode, response.PackValidation.Description, response.PackValidation.Message);
-                        _errorMessage.AppendLine();
-                        ShowErrorMessage();
+                        ShowErrorMessage(string.Format(_errorLineFormat, response.PackValidation.UniqueCode, response.PackValidation.Description, response.PackValidation.Message));
                     }
                 });
         }
-        private void ShowErrorMessage()
-        {
-            // The notification is the fixed header, a blank line, then the lines collected in
-            // _errorMessage. The close callback does nothing.
+
+        /// <summary>
+        /// True when a row with this PackId is in the grid. This is the one duplicate rule for
+        /// scanned, searched and passed-in packs.
+        /// </summary>
+        private bool IsPackListed(Guid packId)
+        {
+            return PacksToAdd.Any(p => p.PackId == packId);
+        }
+
+        private void ShowErrorMessage(params string[] errorLines)
+        {
+            // The notification is the fixed header, a blank line, then one line per pack. The
+            // lines belong to this call alone, so requests that overlap cannot show each other's
+            // errors. The close callback does nothing.
             var message = new StringBuilder("The following Item(s) could not be added");
             message.Append(Environment.NewLine + Environment.NewLine);
-            message.AppendLine(_errorMessage.ToString());
+            foreach (string errorLine in errorLines)
+            {
+                message.AppendLine(errorLine);
+            }
+            message.AppendLine();
             RaiseNotificationRequest("Add Error", message.ToString(),
                 () =>
                 {
@@ -887,37 +898,36 @@
         /// Handles the ids passed in the region context: all are validated in one request. Each
         /// valid pack is fetched separately and not flagged as last scan, and every invalid one
         /// adds a line to a single notification. For example, 3 ids with 1 invalid adds 2 packs and
-        /// shows one error line.
+        /// shows one error line. An id passed more than once counts once, and a pack that is
+        /// already listed is left as it is without a notification.
         /// </summary>
         private void GetPacksForValidation(List<Guid> idList)
         {
-            // Reset here, before the request, because the response callback appends to it.
-            _errorMessage = new StringBuilder();
-
             DataService.DispatchRequest<ValidatePackForDecontaminationRequest, PackDecontaminationValidationResponse>(
                new ValidatePackForDecontaminationRequest()
                {
-                   PackIds = idList,
+                   PackIds = idList.Distinct().ToList(),
                    RequestingModule = AuthorizationService.ActiveModule.Value
                },
                response =>
                {
-                   // No duplicate check is made here; OnNavigatedToView clears the list just
-                   // before this runs.
-                   GetPacksForDecontamination(response.PackValidationList.Where(x => x.IsValid).Select(x => x.Id).ToList());
-
-                   bool isError = false;
-
-                   foreach (PackValidationDTO pack in response.PackValidationList.Where(x => !x.IsValid))
+                   // The list was empty when this request was sent, but the user can scan while
+                   // it is out, so packs listed in the meantime are not fetched again.
+                   GetPacksForDecontamination(response.PackValidationList
+                       .Where(x => x.IsValid && !IsPackListed(x.Id))
+                       .Select(x => x.Id)
+                       .ToList());
+
+                   // Collected locally, so a scan rejected before this response arrived does
+                   // not show up in this notification.
+                   var errorLines = response.PackValidationList
+                       .Where(x => !x.IsValid)
+                       .Select(x => string.Format(_errorLineFormat, x.UniqueCode, x.Description, x.Message))
+                       .ToArray();
+
+                   if (errorLines.Any())
                    {
-                       _errorMessage.AppendFormat("{0} {1} - {2}", pack.UniqueCode, pack.Description, pack.Message);
-                       _errorMessage.AppendLine();
-                       isError = true;
-                   }
-
-                   if (isError)
-                   {
-                       ShowErrorMessage();
+                       ShowErrorMessage(errorLines);
                    }
                });
         }
@@ -931,8 +941,8 @@
         }
 
         /// <summary>
-        /// Each detail request completes on its own, and its pack is inserted when its response
-        /// arrives.
+        /// Each detail request completes on its own, in any order. Its pack is inserted when its
+        /// response arrives, unless the same pack has been listed by then.
         /// </summary>
         private void GetPackDetail(Guid id, bool isLastScan)
         {
@@ -946,6 +956,21 @@
 
         private void AddPackToList(PackDecontaminationDTO pack, bool isLastScan)
         {
+            // The pack may have been listed while its detail was being fetched, for example by a
+            // quick second scan of the same code. The row already there is kept. The user is told
+            // only when this response answers a scan or a search; a passed-in pack is dropped
+            // quietly.
+            if (IsPackListed(pack.PackId))
+            {
+                if (isLastScan)
+                {
+                    ShowErrorMessage(string.Format(_errorLineFormat, pack.UniqueCode, pack.Description, _alreadyAddedMessage));
+                }
+
+                IsScanFocused = true;
+                return;
+            }
+
             // Inserting at index 0 keeps the newest pack at the top of the grid.
             PacksToAdd.Insert(0, new PackViewModel(pack, isLastScan));
             IsScanFocused = true;
